The account-customer search window can narrow its list by office, by sales/purchase side and by hidden state, but a caller cannot limit it to particular account types (the ccode_type shown as the type name). Screens that only want accounts of one or a few types must currently accept every type and rely on the user to pick correctly. Callers should be able to pass a set of account types. Both the listing and the account picked up after adding a new customer from this window should honour it. Callers that pass nothing must see every type, as they do today.

Today the Params class carries IsShowHiddenData, BizMode and Ocode, and the constructor defaults Ocode to 0 and BizMode to BOTH. RefreshSheet turns those options into WHERE fragments that each start with AND: an a.ocode condition when Ocode is positive, a.hidden = 0 unless hidden rows are wanted, and an a.biztype exclusion for BUY or SALE. There is no WHERE condition on a.ccode_type anywhere. Apart from the Weblink join's a.ccode_type = 1 condition, the only thing that touches the type is the inner join on code_dictionary category 21, which supplies the type name and drops accounts with no dictionary entry, but it never narrows the result to types a caller asks for.

Many screens open this window, and every one of them builds Params with an empty or given search text and at most sets Ocode. A screen that is about a single kind of account has no way to say so. The gap is in the options class and the WHERE building, so that is where the option belongs.

I plan to add a nullable int array of account types to Params. Null or empty means no filter, and the constructor sets it to null explicitly next to the other defaults, so every existing caller keeps its current result. An array of ints instead of a string keeps the values safe to write straight into the SQL, the same way Ocode is formatted into " AND a.ocode = {0}". A single int in the style of Ocode would be simpler, but a screen that accepts two related types would then need two windows or no filter at all, so a list is the better fit for the same amount of code.

The condition itself goes into one small private method. It returns an empty string when the list is null or empty, and otherwise " AND a.ccode_type IN (...)" with duplicates removed through Distinct. RefreshSheet appends it after the biztype fragment. It starts with AND like the other fragments, so it joins the existing string the same way. Because the method reads m_parms each time, a caller that changes the list between opens gets the new filter on the next query.

The second place that needs the filter is DataAdd. After the save dialog is confirmed, it looks up "SELECT a.code FROM account_cust AS a WHERE a.ccode = {0}" and refreshes that row into the grid. The helper's row refresh reuses GetSqlSelect without any WHERE fragments from RefreshSheet. So if the new customer's account is of a type outside the list, it would be pushed into a grid that is supposed to exclude it, and then selected in the add-new path of Window_ContentRendered. Appending the same condition to that lookup means no row is found. _acnt_code then stays empty and RefreshSheetRow is called with it, which is the existing behaviour for "no account_cust row matches" that the comment there already describes. I extend that comment to say a type mismatch counts as no match, and I update the DataAdd summary, which says the lookup is by ccode only.

I considered filtering inside GetSqlSelect instead, since both RefreshSheet and RefreshSheetRow use it. But GetSqlSelect is documented as the base query without any WHERE clause, and the helper combines it with its own conditions. Adding a WHERE there would probably clash with how the helper appends its search and limit conditions. Keeping the condition with the other Params-driven fragments is consistent with how Ocode and BizMode already work.

As an example, take Ocode 7, hidden rows excluded, BizMode BOTH and no type list. Today the fragment is " AND a.ocode = 7 AND a.hidden = 0", and with the new lines it is exactly the same, because the empty list adds nothing. With CcodeTypes set to { 1, 1, 3 }, the new fragment becomes " AND a.ocode = 7 AND a.hidden = 0 AND a.ccode_type IN (1,3)". In DataAdd with a saved ccode of 42 and the same list, the lookup becomes "SELECT a.code FROM account_cust AS a WHERE a.ccode = 42 AND a.ccode_type IN (1,3)". Before, it returned the account regardless of its type.

Edge cases: an empty array behaves like null, so a caller that builds the list dynamically and ends up with nothing is not left with an invalid "IN ()". Values that have no dictionary entry simply match nothing, because the inner join already drops such accounts. Negative or zero values are passed through as given rather than silently ignored, since I do not know that zero is never a real type code. The string.Join overload taking a string array is used so it works regardless of framework version, and Select and Distinct come from System.Linq, which the file already imports.

A test should pin down four things. No list leaves the query text unchanged. A list with duplicates yields a single IN clause with each value once. The type condition combines correctly with the Ocode, hidden and biztype fragments. After adding a customer whose account type is outside the list, no row is refreshed into the grid, while one inside the list still is.

@@ -44,11 +44,19 @@
             /// query and is also handed to records created through DataAdd.
             /// </summary>
             public int Ocode { get; set; }
+            /// <summary>
+            /// Account types (a.ccode_type values) to list. Null or empty means every type is
+            /// listed; otherwise every query, and the account lookup after DataAdd, keeps only
+            /// accounts whose type is in the list.
+            /// </summary>
+            public int[] CcodeTypes { get; set; }
 
             public Params(string _findText = "")
                 : base(_findText)
             {
                 this.Ocode = 0;
+                // No type filter by default, so every account type is listed.
+                this.CcodeTypes = null;
                 // With BOTH, RefreshSheet adds no biztype condition, so sales and purchase
                 // accounts are both listed.
                 this.BizMode = BizMode.BOTH;
@@ -158,8 +166,9 @@
 
         /// <summary>
         /// Opens the customer save dialog seeded with the current search text. It then looks up the
-        /// account_cust code for the saved customer's ccode and refreshes that grid row. Returns
-        /// false only when the dialog is not confirmed.
+        /// account_cust code for the saved customer's ccode, limited to the account types in
+        /// Params.CcodeTypes when any are given, and refreshes that grid row. Returns false only
+        /// when the dialog is not confirmed.
         /// </summary>
         private bool DataAdd()
         {
@@ -184,12 +193,16 @@
             string _code = _window.Code;
             string _acnt_code = "";
             int _ccode;
-            // If the dialog's Code is empty or not an integer, or no account_cust row matches,
-            // _acnt_code stays empty and RefreshSheetRow is still called with it.
+            // If the dialog's Code is empty or not an integer, or no account_cust row matches
+            // (including an account whose type is outside Params.CcodeTypes), _acnt_code stays
+            // empty and RefreshSheetRow is still called with it.
             if (!string.IsNullOrEmpty(_code) && int.TryParse(_code, out _ccode))
             {
                 string _sql = "";
                 _sql = string.Format(@"SELECT a.code FROM account_cust AS a WHERE a.ccode = {0}", _ccode);
+                // The same type filter as the listing, so an account the grid would exclude is not
+                // brought into it.
+                _sql += this.GetCcodeTypeWhere();
 
                 DataTable _dt = GVar.Db.GetDataTable(_sql, true);
                 if (_dt != null && _dt.Rows.Count > 0)
@@ -375,6 +388,9 @@
                 _appendWhere += string.Format(" AND a.biztype <> {0}", (int)BizMode.SALE); // 매출 거래처 제외
             else if (m_parms.BizMode == BizMode.SALE)
                 _appendWhere += string.Format(" AND a.biztype <> {0}", (int)BizMode.BUY); // 매입 거래처 제외
+            // An account-type list from the caller narrows the result further; without one no
+            // ccode_type condition is added.
+            _appendWhere += this.GetCcodeTypeWhere();
 
             m_helper.RefreshSheetCommon(this.GetSqlSelect(), _appendWhere, txtFind.Text, searchLimitBox, _isFirstQuery);
         }
@@ -386,6 +402,21 @@
             m_helper.RefreshSheetRowCommon(this.GetSqlSelect(), _code, _savemode);
         }
 
+        /// <summary>
+        /// Returns the condition that limits a.ccode_type to Params.CcodeTypes, starting with AND
+        /// like the other fragments, or an empty string when no types are given.
+        /// </summary>
+        private string GetCcodeTypeWhere()
+        {
+            if (m_parms.CcodeTypes == null || m_parms.CcodeTypes.Length == 0)
+                return string.Empty;
+
+            // Duplicates are dropped; the values are ints, so they are written into the SQL as
+            // they are.
+            string _types = string.Join(",", m_parms.CcodeTypes.Distinct().Select(x => x.ToString()).ToArray());
+            return string.Format(" AND a.ccode_type IN ({0})", _types);
+        }
+
         private bool DataSelect()
         {
             return m_helper.DataSelectCommon();
